When an asset is given a measure unit name that the unit repository does not know, SetMeasureUnit quietly puts "Eu.None" in its place and the name that was asked for is lost. A mistyped or unregistered unit then looks exactly like an asset that was meant to have no unit. A name passed to a constructor is not checked at all. We want to be able to ask an asset which unit name it was last given, and whether that request could not be honoured, so wrong unit names can be found. The unit an asset ends up with must stay as it is today.

SetMeasureUnit takes a system name and keeps one of two things. If the name is null or empty it stores "Eu.None" and returns; otherwise it asks MeasureUnitRepository whether the name is known, and stores either that name or "Eu.None" again. The method returns nothing and leaves no trace of which branch ran. Two very different situations, an asset that has no unit and an asset whose unit name is wrong, therefore end in the same stored string.

The constructors behave differently. As the comment on _measureUnitSystemName says, they store the given name unchecked, and the name is only resolved when MeasureUnit is read. So a bad name survives there, but nobody is told that it is bad, and the field is internal, so code in other assemblies cannot look at it. The BACnet helper passes asset.MeasureUnit on to a mapped object, for example, and at that point a lost unit name cannot be told from a deliberate absence of one.

I want the asset to remember the request separately from the result. RequestedMeasureUnitName holds the name exactly as it was passed, including null, and IsMeasureUnitUnresolved answers whether that request is still unmet. The fallback itself stays: existing callers probably rely on getting "Eu.None" rather than an exception, and a throw in SetMeasureUnit would turn a cosmetic fault into a failed load. Returning a bool from SetMeasureUnit is the other obvious route, but it would only help the immediate caller, and it would say nothing about names that arrive through a constructor.

I also considered checking the name in the constructors and applying the same fallback there. That would change which name the field holds after construction, and it would make building an asset depend on the repository being filled already. Recording the name costs one assignment in each constructor and needs no lookup. The check is made only when somebody reads IsMeasureUnitUnresolved, which suits the existing habit of resolving the unit at read time.

The test for an unmet request has two halves, because the two paths fail differently. After SetMeasureUnit has fallen back, the stored name differs from the requested one, and that difference alone is enough. After construction the two names are equal, so only the repository can say whether the name is good. Comparing first also gives the right answer if a unit becomes known after the fallback: the asset still holds "Eu.None", so the request is still unmet until SetMeasureUnit is called again. A constructor name that becomes known later simply stops being reported.

Take "Eu.Bogus" as a name the repository does not know. Today SetMeasureUnit("Eu.Bogus") leaves "Eu.None" in the field and the text "Eu.Bogus" is gone. With the new lines the field still ends as "Eu.None", while RequestedMeasureUnitName returns "Eu.Bogus" and IsMeasureUnitUnresolved is true. A following SetMeasureUnit(null) also leaves "Eu.None", but now the requested name is null and the property is false, since no unit was asked for.

An explicit "Eu.None" needs its own exit. It is the constructors' default, and I do not want to assume that GetIsKnownUnit recognises it; if it did not, every asset without a unit would be reported. Since that name now matters in the fallback and in this comparison, I give it a private constant, NoMeasureUnit, and use it in both. One thing remains to be checked: because the field is internal, code in the same assembly may assign it directly, and such a write would leave the requested name behind.

A test should pin down the stored result and the report together: a known name, an unknown name, null, an empty string and "Eu.None", each through SetMeasureUnit, with only the unknown one reported. It should then build an asset through each constructor with an unknown name and expect it to be reported without any call to SetMeasureUnit. A last case sets an unknown name followed by a known one and expects the report to clear.

@@ -52,9 +52,14 @@
         #region Private and protected declarations
 
         /// <summary>
+        /// System name of the unit that stands for "no unit".
+        /// </summary>
+        private const string NoMeasureUnit = "Eu.None";
+
+        /// <summary>
         /// Kept as a name and resolved through MeasureUnitRepository on each MeasureUnit read. The
         /// constructors store the given name unchecked, while SetMeasureUnit replaces an empty or
-        /// unknown name with "Eu.None".
+        /// unknown name with "Eu.None". RequestedMeasureUnitName keeps the name as it was given.
         /// </summary>
         internal string _measureUnitSystemName;
 
@@ -81,6 +86,7 @@
         protected Asset(string name, bool isPersistent, string measureUnitSysName = "Eu.None", bool isCopyable = true)
         {
             Name = name;
+            RequestedMeasureUnitName = measureUnitSysName;
             Ordinal = 0;
             State = AssetState.IsEnabled;
 
@@ -102,6 +108,7 @@
         {
             Name = name;
             LocalizationKey = localizationKey;
+            RequestedMeasureUnitName = measureUnitSysName;
             Ordinal = 0;
             State = AssetState.IsEnabled;
 
@@ -123,18 +130,21 @@
 
         public void SetMeasureUnit(string sysName)
         { 
+            // Recorded before any fallback, so a name that is not accepted can still be reported.
+            RequestedMeasureUnitName = sysName;
+
             // Null or empty falls back to "Eu.None", as does a name the repository does not know.
             // After this call the field holds either a known name or "Eu.None".
             if (string.IsNullOrEmpty(sysName))
             {
-                _measureUnitSystemName = "Eu.None";
+                _measureUnitSystemName = NoMeasureUnit;
                 return;
             }
 
             if (MeasureUnitRepository.Instance.GetIsKnownUnit(sysName))
                 _measureUnitSystemName = sysName;
             else
-                _measureUnitSystemName = "Eu.None";
+                _measureUnitSystemName = NoMeasureUnit;
         }
 
         public IMeasureUnit MeasureUnit
@@ -147,6 +157,30 @@
             }
         }  
 
+        /// <summary>
+        /// The unit name last given to a constructor or to SetMeasureUnit, exactly as it was
+        /// passed. It can be null, empty or a name the repository does not know.
+        /// </summary>
+        public string RequestedMeasureUnitName { get; private set; }
+
+        /// <summary>
+        /// True when a unit was asked for and the asset does not have it. Asking for no unit, with
+        /// a null or empty name or with "Eu.None", is never reported.
+        /// </summary>
+        public bool IsMeasureUnitUnresolved
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(RequestedMeasureUnitName) || RequestedMeasureUnitName == NoMeasureUnit)
+                    return false;
+
+                // The names differ once SetMeasureUnit has fallen back. A constructor stores the
+                // name unchecked, so there only the repository can tell.
+                return _measureUnitSystemName != RequestedMeasureUnitName
+                    || !MeasureUnitRepository.Instance.GetIsKnownUnit(RequestedMeasureUnitName);
+            }
+        }
+
         public virtual AssetState State { get; protected set; }
 
         public ILocalizationKey LocalizationKey { get; protected set; }
